The AI car always drives its waypoint list as a closed loop: after the last waypoint it turns back to the first and goes round forever. Some scenes need a car that drives a route once and then stops, such as a getaway that ends at a destination. Today that is not possible. I want an inspector option that stops the car for good at its last waypoint, with brakes held and wheels straight. It must not be lifted by the stuck recovery or start reversing. Code should be able to send it off again. Looping stays the default.

Right now the looping is hard-wired into GetSteer. When the car comes within ACar.Distance of the current waypoint it increments ACar.CurrentPathObject, and as soon as that index reaches _path.Count it is set back to 0. Nothing on the script lets a scene say "drive this route once". The header comment and the GetSteer comment also describe the path as a loop, so the looping is by design and not an accident. Making it an option, with looping as the default, keeps every existing setup working. The thief car is built in code and never touches the new setting, so it keeps the current behaviour.

Take a path of four waypoints, indices 0 to 3. Today, when the car closes on waypoint 3, the index goes to 4. Since 4 >= 4 it is reset to 0, and the car steers back toward the start. With looping switched off, the same moment should leave the index at 3, mark the car as finished, straighten the front wheels and brake the rear wheels. With looping on, the path from 3 to 4 to 0 is exactly what it is now.

Stopping the car is not just a matter of braking once. Update runs GetSteer, then Move, then Sensors, then the stuck timer, every frame. Move calls Accelerate whenever isBreaking is false and the rounded speed estimate is at or below TopSpeed. A stopped car always satisfies that, so Accelerate would clear the brake torque and apply MaxTorque on the very next frame. Sensors has the same problem. When its red ray hits nothing and isBreaking is false, it also zeroes the rear brake torque. After two seconds below speed 1 its reverse logic sets reversing, which turns the next Accelerate into negative torque. The stuck timer in Update would lift the car 3 units and level it every waitforRotate seconds while it sits still. A parked car is exactly the case these recovery paths are meant to catch, so they would all fire on it.

So the finished state has to cut the frame short before any of that runs. I want a guard at the top of Update. While the car is finished, it calls BreakACar with ACar.DeccelerationSpeed and returns, so Move, Sensors and the stuck timer never run. GetSteer can reach the end partway through a frame. Because of that, a second check right after the GetSteer call returns before Move gets a chance to drive on that same frame.

The code offers two shortcuts, and I do not want either one. The first is to set isBreaking, since Move already brakes on it. But isBreaking belongs to the "Tormuz" trigger zones, and OnTriggerExit clears it when the car leaves a zone at half TopSpeed or more. On top of that, the reverse logic in Sensors and the stuck timer ignore it, so the reverse and lift would still happen. The second is to disable the component when the route ends. That stops Update, but the wheel colliders keep whatever motorTorque was last set, so the car would roll on at full torque. A separate flag, checked before the frame's work, avoids both problems.

The state change itself goes into one private method that GetSteer calls when the index runs past the end and looping is off. It pins ACar.CurrentPathObject to _path.Count - 1, so the index stays a valid waypoint and later reads of it make sense. It clears reversing, reverseCounter and rotateTimer so no half-finished reverse or lift count survives. It sets flag to 0, zeroes both front steerAngles and applies the brake. Clearing these things also means that a car sent off again later starts with fresh counters.

For sending it off again, I want a small public method. It does nothing unless the car is finished. Otherwise it clears the finished state and points the car at waypoint 0. It does not need to release the brakes itself. The next Move goes through Accelerate, which sets both rear brakeTorques to 0 before applying motor torque, unless isBreaking is set at that moment, and in that case braking is the right thing anyway. Switching the loop option back on does not by itself restart a parked car. Restarting is an explicit call, which keeps parking predictable.

The finished state is a public field, like reversing and isBreaking, so other scripts can poll it. PoliceCar and the UI reach the car through AICarScript.Instance, and they could use this to notice that the thief has arrived. BreakingSectorScript calls BreakACar(100) directly. That still works, and on a parked car it only replaces the brake torque until the next Update puts DeccelerationSpeed back.

Some edge cases need thought. A single-waypoint path with looping off parks as soon as that waypoint is reached. Turning looping off mid-run lets the car finish the current lap and park at the last waypoint. While flag is nonzero, GetSteer is skipped, so the car can only finish on a frame where avoidance is not steering. That matches how waypoints advance today. If the car finishes while inside a Tormuz zone, the guard keeps braking whatever OnTriggerExit later does to isBreaking.

The comments have to follow the code. The header says the car drives a looped list, and the GetSteer comment says the index wraps to 0 so the path loops. Both become conditional on the option. The new fields need summaries that say looping is the default and list what a parked car skips.

A test should check a few things. With looping on, passing the last waypoint sets the index to 0 exactly as before. With looping off, the index stays at _path.Count - 1, the finished flag is set, and over the following frames the rear motorTorque stays 0, brakeTorque stays at DeccelerationSpeed and the front steerAngles stay 0. Even after several seconds at rest, the car's position is never lifted and reversing never becomes true. After the resume call, the target index is 0 and the next Move applies positive MaxTorque with zero brake torque.

This all stays within the one script and uses only members it already has: BreakACar, the wheel colliders in ACar, _path and the existing timers. No new imports are needed.

@@ -1,10 +1,12 @@
 /*
- * Drives a computer-controlled car around a looped list of waypoints using wheel colliders.
+ * Drives a computer-controlled car along a list of waypoints using wheel colliders. By default
+ * the list is looped; with loopPath off the car parks at the last waypoint instead.
  * Raycast sensors can take over steering near colliders tagged "obstacle". Each frame, Update
  * steers toward the current waypoint unless the previous frame's sensors found something, then
  * applies drive or brake torque in Move, then runs Sensors. Sensors may brake, start a timed
  * reverse, or set an avoidance steer angle. Trigger zones tagged "Tormuz" toggle isBreaking, which
- * makes Move brake instead of drive, and a stuck timer lifts and levels the car.
+ * makes Move brake instead of drive, and a stuck timer lifts and levels the car. A parked car
+ * only holds its brakes until ResumePath sends it off again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,18 @@
     public float sidewaySensorLength   = 5f;
 
     public bool isBreaking            = false;
+
+    /// <summary>
+    /// When true (the default) the car returns to waypoint 0 after the last one and drives the
+    /// path forever. When false it parks at the last waypoint.
+    /// </summary>
+    public bool loopPath              = true;
+
+    /// <summary>
+    /// Set once a non-looping car reaches its last waypoint. While set, the car only brakes: it
+    /// no longer steers, runs sensors, reverses or gets lifted by the stuck timer.
+    /// </summary>
+    public bool finishedPath          = false;
 
 
     public float avoidSpeed           = 10f;
@@ -82,8 +96,19 @@
 
     void Update()
     {
+        // A car parked at the end of a non-looping path only holds its brakes; Move, Sensors and
+        // the stuck timer would otherwise drive it on, reverse it or lift it.
+        if (finishedPath)
+        {
+            BreakACar(ACar.DeccelerationSpeed);
+            return;
+        }
+
         if(flag == 0)
             GetSteer();
+        // GetSteer may have just reached the last waypoint; stop before Move drives again.
+        if (finishedPath)
+            return;
         Move();
         Sensors();
 
@@ -179,13 +204,18 @@
         ACar.WheelFl.steerAngle = steer * 1.5f;
         ACar.WheelFr.steerAngle = steer * 1.5f;
 
-        // Within ACar.Distance of the waypoint, targets the next one, wrapping to index 0 so the
-        // path loops.
+        // Within ACar.Distance of the waypoint, targets the next one. Past the last waypoint it
+        // wraps to index 0 when loopPath is set, otherwise the car parks.
         if (nextPoint.magnitude <= ACar.Distance)
         {
             ACar.CurrentPathObject++;
             if (ACar.CurrentPathObject >= _path.Count)
-                ACar.CurrentPathObject = 0;
+            {
+                if (loopPath)
+                    ACar.CurrentPathObject = 0;
+                else
+                    FinishPath();
+            }
         }
     }
 
@@ -341,6 +371,37 @@
         ACar.WheelFr.steerAngle = avoidSpeed * senstivity;
     }
 
+    /// <summary>
+    /// Parks the car at the last waypoint of a non-looping path: straightens the front wheels,
+    /// cancels any reverse or stuck count in progress and brakes the rear wheels.
+    /// </summary>
+    void FinishPath()
+    {
+        finishedPath            = true;
+        ACar.CurrentPathObject  = _path.Count - 1;
+
+        reversing               = false;
+        reverseCounter          = 0f;
+        rotateTimer             = 0f;
+        flag                    = 0;
+
+        ACar.WheelFl.steerAngle = 0;
+        ACar.WheelFr.steerAngle = 0;
+        BreakACar(ACar.DeccelerationSpeed);
+    }
+
+    /// <summary>
+    /// Sends a car that parked at the end of its path round again from waypoint 0. Does nothing
+    /// while the car is still driving. The brakes are released by the next Accelerate.
+    /// </summary>
+    public void ResumePath()
+    {
+        if (!finishedPath)
+            return;
+        finishedPath           = false;
+        ACar.CurrentPathObject = 0;
+    }
+
     void OnTriggerEnter(Collider triggerCollider)
     {
         // Braking starts only if the car enters at half TopSpeed or more. Exit runs the same speed
